When stored settings are loaded into a composable, a value that cannot be set is silently lost: the property keeps what it had, and nobody can find out afterwards. After loading, I want to be able to ask a composable which stored settings did not take effect, whether one named setting is among them, and which composables in a whole tree are affected, plus a short readable text naming them. Subclasses should be able to react. Each new load starts afresh, and so does copying the configuration from another composable. Loading itself must otherwise behave as it does today.

InsertConfigurationProperties goes through the incoming values and hands each one to ComposableReflector.SetComposableProperty, which answers with a bool. The method gathers those answers in a local called ret, starting at true and changing to false on the first failure. After the loop, nothing reads ret. The interface method returns void, so the answer cannot reach the caller that way either. The information exists for a moment and is then thrown away.

This matters because of what else the method does. Its own comment says it first mirrors the values into ConfigurationProperties and then sets them through reflection. So a value that is refused can still sit in ConfigurationProperties as though all were well, while the actual property holds something else. Anyone comparing behaviour with the stored configuration has no hint that the two have parted ways.

Take a configuration with Gain = 12, Offset = 3 and Mode = 1, where setting Offset fails. Today ret goes true after Gain, false after Offset, and stays false for Mode because the assignment is guarded by if (ret). Then the method finishes and the caller sees nothing at all. With the new lines, Gain and Mode are set exactly as before, and the Offset entry is kept in a list on the composable, so UnappliedConfigurationProperties holds one entry, named Offset.

If two of the three fail, say Gain and Mode, the old flag would not even tell that apart from a single failure, since it only records that something went wrong. A list keeps both entries, in the order in which they were tried. That is why I replace the flag rather than merely returning it: one bool for a whole configuration would leave the user hunting through every setting.

Returning something from InsertConfigurationProperties is the other obvious route, but it is an explicit implementation of an IComposable member, so a different return type would mean changing the interface and probably every other implementer. Throwing on a refused value would be worse: configurations that load today with a stale setting in them would stop loading. Remembering the refusals on the object leaves the contract alone and lets interested callers ask later.

I store the ComposableConfigurationProperty entries themselves rather than only their names, because a caller may want to show the stored value or offer to correct it. The public property hands out a read-only copy, so nobody can alter the record from outside, and a collection fetched earlier does not change when a later load clears the list. IsConfigurationPropertyUnapplied answers the narrower question for one name, which is what a settings editor would need to mark a single row.

The question usually arises for a whole device tree and not for one node. GetComposablesWithUnappliedProperties builds on AllComposables, which already walks the tree without duplicates, and keeps the nodes whose record is not empty. It returns ComposableBase objects because the record lives on that class, so the caller can read the details without a cast. A node that does not derive from ComposableBase has no such record and cannot appear in the result.

DescribeUnappliedProperties turns that result into text, one line per affected composable, with the setting names separated by commas. For a node where Offset and Mode are refused, the line ends in ": Offset, Mode". When everything applied, the text is empty, so a caller can test for that directly. I deliberately leave the stored values out of it: they can be long, and a text meant for a message or a journal should not spread configuration contents around. Whoever needs the values has the entries.

Subclasses have a different need. One that knows a setting by an older name, or that wants to fall back to a safe value, should be told at the right moment and not have to ask. OnConfigurationPropertiesUnapplied is an empty virtual method, in the manner of the existing hooks, and it runs only when at least one value is refused. I call it after the finally block, so every value has been tried, the suppress flag is back to false and the attribute hook has run. An override then works against a composable in its normal state.

Filtering needs a decision. UpdateComposableProperties may drop or change incoming entries before they are set, and the loop only sees what it returns. An entry dropped there is a choice the subclass makes, so I do not count it as unapplied. If the hook returns the same name twice and one attempt fails, that failed entry is recorded on its own, because the record is about entries tried and not about the final state of a name.

Exceptions stay as they are. If SetComposableProperty throws, the finally block still resets the flag and the exception travels on to the caller. The record then holds the refusals up to that point, and neither the entry that threw nor those after it, and the new hook is not called. I say so in the comment on the property, because a half-finished load would otherwise look like a complete answer.

The lifetime of the record has to be clear too. I empty it right before the values are applied, so a second load that succeeds leaves nothing behind from the first. Copying the configuration from another composable also makes the old record misleading, since the properties then take their values from elsewhere. ApplyConfigurationFromComposable therefore clears it before it calls the reflector. Doing it before and not after is the safer order: should the reflector go through InsertConfigurationProperties on this object internally, the fresh refusals survive.

One point still has to be checked outside this class: that SetComposableProperty returns false only for a value it could not set, and not for one that equals the current value. The local name applySucceeded suggests the former, and I rely on it. Nothing about which values are set, or in what order, depends on that; only the accuracy of the record does. Existing callers that use the visibility helpers or the static ServiceMode are untouched, because I alter no existing signature.

A test should use a small composable with one property that can be set and a configuration that also names one that cannot. It should pin that the good value arrives, that exactly the bad entry is recorded, that the hook runs once with that entry, and that a second, clean load empties the record without calling the hook. A tree with one affected child and a clean root should yield only the child. Finally, a setter that throws should still let its exception through, and copying from another composable should leave the earlier record empty.

@@ -5,9 +5,10 @@
  * through parents or down through children and stop at the first object of the requested type on
  * each branch; the device-enable checks build on those walks and take profiled parent devices into
  * account. InsertConfigurationProperties applies stored values through reflection and holds back
- * the UpdateComposableProperties hook until every value has been set. Renaming derives each
- * child's name from the capital letters of its generic root name and numbers siblings only when
- * they share a root.
+ * the UpdateComposableProperties hook until every value has been set. Values that could not be set
+ * are remembered until the next insertion, so they can be listed for one node or for a whole tree.
+ * Renaming derives each child's name from the capital letters of its generic root name and numbers
+ * siblings only when they share a root.
  */
 using CALREFEN.Common;
 using CALREFEN.Composables.Action;
@@ -59,6 +60,14 @@
 		private bool _suppressPropertyUpdate;
 
 		/// <summary>
+		/// Entries of the latest InsertConfigurationProperties call whose value could not be set, in
+		/// the order in which they were tried. Emptied when the next insertion starts applying its
+		/// values and when the configuration is copied from another composable.
+		/// </summary>
+		private readonly List<ComposableConfigurationProperty> _unappliedProperties =
+			new List<ComposableConfigurationProperty>();
+
+		/// <summary>
 		/// Set by Built(). Subclasses can read it to tell whether construction of the tree has
 		/// finished.
 		/// </summary>
@@ -225,6 +234,17 @@
 			return properties;
 		}
 
+		/// <summary>
+		/// Called at the end of InsertConfigurationProperties, but only when at least one value could
+		/// not be set. All values have been tried by then and ComposableProperties calls its hook
+		/// again, so an override can, for example, carry an outdated setting over to its successor
+		/// or fall back to a safe value.
+		/// </summary>
+		/// <param name="unapplied">The entries that could not be set, in the order they were tried.</param>
+		protected virtual void OnConfigurationPropertiesUnapplied(ReadOnlyCollection<ComposableConfigurationProperty> unapplied)
+		{
+		}
+
 		List<IComposableLink> IComposable.ComposableLinks => _links;
 
 		ComposableKind IComposable.ComposableKind => _type.Kind;
@@ -265,6 +285,56 @@
         public PropertyCollection ConfigurationProperties { get; private set; }
 
         /// <summary>
+        /// The stored values that the latest InsertConfigurationProperties call could not set on
+        /// this composable. ConfigurationProperties may still contain them, because it mirrors the
+        /// incoming values before they are applied. Entries that an UpdateComposableProperties
+        /// override filtered out are not listed. When a property setter throws, the list ends with
+        /// the last value refused before the exception. A new collection is built on every read.
+        /// </summary>
+        public ReadOnlyCollection<ComposableConfigurationProperty> UnappliedConfigurationProperties
+        {
+            get { return new ReadOnlyCollection<ComposableConfigurationProperty>(_unappliedProperties.ToList()); }
+        }
+
+        /// <summary>
+        /// True when the latest insertion held a value for the named property that could not be set.
+        /// </summary>
+        public bool IsConfigurationPropertyUnapplied(string name)
+        {
+            return _unappliedProperties.Any(prop => prop.Name == name);
+        }
+
+        /// <summary>
+        /// Searches this composable and everything below it for nodes with unapplied values.
+        /// The order is that of AllComposables, so children come before their parent and a node
+        /// with several parents is returned once.
+        /// </summary>
+        public IEnumerable<ComposableBase> GetComposablesWithUnappliedProperties()
+        {
+            return AllComposables()
+                .OfType<ComposableBase>()
+                .Where(item => item._unappliedProperties.Count > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One line per composable returned by GetComposablesWithUnappliedProperties, for example
+        /// "[Kind.TypeName] Name: Gain, Offset". Only the property names are given, not the stored
+        /// values. The text is empty when every value was applied.
+        /// </summary>
+        public string DescribeUnappliedProperties()
+        {
+            var lines = new List<string>();
+            foreach (var item in GetComposablesWithUnappliedProperties())
+            {
+                var names = item._unappliedProperties.Select(prop => prop.Name);
+                lines.Add(item + ": " + string.Join(", ", names));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// The same post-order, duplicate-free walk as GetAllChildComponents, but it collects into
         /// a plain List.
         /// </summary>
@@ -305,7 +375,9 @@
         /// Works in two phases. First it mirrors the values into ConfigurationProperties: an
         /// existing name is overwritten, even with null, while a new name is added only when its
         /// value is not null. Then it sets each value through reflection with the property hook
-        /// suppressed, and runs the hook once afterwards on the full list.
+        /// suppressed, and runs the hook once afterwards on the full list. A value that cannot be
+        /// set does not stop the others; it is kept in UnappliedConfigurationProperties, and
+        /// OnConfigurationPropertiesUnapplied is called at the end if there is any such value.
         /// </summary>
         void IComposable.InsertConfigurationProperties(ComposableConfiguration composableConfiguration)
         {
@@ -327,7 +399,8 @@
 	            }
             }
 
-			var ret = true;
+			// The record only ever describes one insertion.
+			_unappliedProperties.Clear();
             _suppressPropertyUpdate = true;
 
 			try
@@ -337,8 +410,8 @@
 				foreach (var prop in UpdateComposableProperties(composableConfiguration.Properties))
 				{
 					var applySucceeded = ComposableReflector.SetComposableProperty(this, prop.Name, prop.Value);
-					if (ret)
-						ret = applySucceeded;
+					if (!applySucceeded)
+						_unappliedProperties.Add(prop);
 				}
 
 				_suppressPropertyUpdate = false;
@@ -350,6 +423,10 @@
 				// ComposableProperties call the hook again.
 				_suppressPropertyUpdate = false;
 			}
+
+			// The hook gets a copy, so an override may start another insertion.
+			if (_unappliedProperties.Count > 0)
+				OnConfigurationPropertiesUnapplied(UnappliedConfigurationProperties);
         }
 
         public virtual bool RefreshConfigurationProperties()
@@ -540,6 +617,10 @@
 
         public virtual void ApplyConfigurationFromComposable(IComposable composable, Dictionary<IComposable, IComposable> childReplacements = null)
         {
+            // The values now come from the other composable, so what an earlier insertion could not
+            // set no longer describes this one. Cleared first, so that anything recorded while
+            // copying is kept.
+            _unappliedProperties.Clear();
             ComposableReflector.ApplyConfigurationFromComposable(this, composable, childReplacements);
 			RefreshConfigurationProperties();
         }
